The startup loading bar moves in hard jumps of one twentieth, and when loading is reported finished the bar itself is not touched. Unless another progress report happens to follow, the screen waits a moment and disappears with the bar part-way, which looks like an aborted load. The bar should glide smoothly towards its current progress, head for full as soon as loading is finished, and the screen should stay until the bar has got there. The glide speed should be adjustable on the component in the inspector, with zero or less meaning no glide. Existing callers must keep working unchanged.

The weak point is the gap between what the header comment promises and what LoadingOK does. The header says the bar jumps to full once LoadingOK is called, but LoadingOK only sets bLoadingOK and starts the DelayDestory coroutine. Short of twenty progress calls, the only place that writes 1 to the bar is the bLoadingOK branch of UpdateProgress, so the bar fills only if somebody calls UpdateProgress again afterwards. Hall does use both UpdateProgress and LoadingOK, but the screen should not depend on the order or number of those calls.

The second awkwardness is how the bar moves. Every ordinary progress call writes nProgress * 1.0f / nValueMax straight to mUIProgress.value, and nValueMax is 20. Each report is therefore a visible step of 0.05, and several reports inside one frame merge into a bigger one. For a screen whose whole job is to show that something is happening, a gliding bar is a small and sensible feature, and it gives the final fill a natural form as well.

Take twelve progress calls followed by LoadingOK. Today the bar sits at 12 / 20 = 0.6, LoadingOK leaves it at 0.6, and if no further progress call arrives the screen goes away after the 0.2 second wait with the bar at 0.6. With the new code the twelfth call makes 0.6 the target, LoadingOK raises the target to 1, and at the default speed of two full bars per second the remaining 0.4 takes about 0.2 seconds. Only then does the existing 0.2 second wait begin, so the full bar is really seen.

A single ordinary step is just as easy to follow. The fifth call today shows 0.25 at once. Under the new lines it sets the target to 0.25, and if the bar is resting at 0.2 with frames of about a sixtieth of a second, each frame adds roughly 0.033, so the bar arrives in two frames. The counting stays the same: nProgress still goes up by one per call and is still divided by nValueMax. Only the way the result reaches the screen differs.

The obvious smaller fix is to write 1 to the bar inside LoadingOK and leave everything else alone. That would cure the unfinished bar but keep the jumps, and it would throw the bar from wherever it is to the end in one frame. I prefer one mechanism for both cases: a target that UpdateProgress and LoadingOK set, and an Update method that walks the shown value towards it. The branch on bLoadingOK stays, because a late progress call must keep the target at full and not pull it back to a step.

I keep the shown value in a field of this class instead of reading mUIProgress.value back each frame. A progress bar control may well round its value to a number of steps, and if the value read back were rounded down, a small advance could be lost every frame and the glide would never end. Since removal of the screen now waits for the glide, I do not want that to hang on how the control's getter behaves. Mathf.MoveTowards returns the target itself once it is within reach, so the comparison that ends the glide is reliable.

Loading tends to produce long frames, and that is exactly when this bar is on screen. With a plain Time.deltaTime, one frame of 0.3 seconds at speed 2 would move the bar by 0.6, which is the jump I am trying to get rid of. So I cap the time counted for one frame at 0.05 seconds, which limits a default step to 0.1. The price is that on very slow frames the glide takes longer in real time, but a complete sweep still needs only about ten frames.

The waiting belongs in DelayDestory, just before the existing pause. It sits after the movie step, so the movie does not have to wait for the bar and keeps its place in the sequence. The wait must not be able to trap the user on the loading screen, though. It therefore ends at once if the progress bar reference is null or if the component is disabled, since in either case nothing would be moving the bar. Paused game time is not a new risk here, because the WaitForSeconds that follows already depends on it.

The speed is a public field with a default of 2, in keeping with the public mFirstRunText that is already set from the inspector. An existing prefab has no stored value for it and so picks up the default. Zero or less turns the glide off: the target is then shown in the same call, as progress steps are today, and LoadingOK fills the bar immediately. A full target set by LoadingOK while the bar reference is still missing is simply remembered, and Update catches up once the reference is there.

I also clamp the target to the range from 0 to 1. A twenty-first progress call computes 21 / 20 = 1.05, and without the clamp the shown value could run past 1 and then have to come back when LoadingOK sets the target to full. With the clamp the target never decreases, which is why a simple less-than comparison is enough to decide whether the bar is still moving.

Callers need no change, as the signatures of UpdateProgress and LoadingOK stay the same. What they can notice is timing: after LoadingOK the object lives on for as long as the glide takes, at most about half a second more at the default speed when frames stay within 0.05 seconds. Hall probably does not rely on the screen vanishing after exactly 0.2 seconds, but that is worth checking. The header and the two comments that describe the jump and the step have to change too, otherwise they would be wrong.

A play mode test should pin down a few things. After twelve progress calls and LoadingOK with no further call, the bar reaches 1 before the object is destroyed. After five calls the bar settles at 0.25 and never moves past it. With the speed at zero, the fifth call shows 0.25 immediately and LoadingOK shows 1 immediately. Finally, disabling the component during the last glide must still let the screen remove itself.

@@ -1,9 +1,10 @@
 /*
  * Drives the startup loading screen. A progress bar moves one step forward each time a
- * LoadAssetManager reports that a database load finished. The bar jumps to full once LoadingOK is
- * called, and the screen then removes itself. Init must be called to subscribe to the load event,
- * and OnDestroy undoes that subscription. Before removal, if the stored database version differs
- * from the current app version, the new version is saved and a full-screen movie plays.
+ * LoadAssetManager reports that a database load finished. The bar glides towards each new step at
+ * mFillSpeed. It heads for full once LoadingOK is called, and the screen removes itself after the
+ * bar has arrived there. Init must be called to subscribe to the load event, and OnDestroy undoes
+ * that subscription. Before removal, if the stored database version differs from the current app
+ * version, the new version is saved and a full-screen movie plays.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,27 @@
     //进度数量
     float nValueMax = 20.0f;
 
+    // Glide speed in full bars per second. Zero or less shows every change at once.
+    public float mFillSpeed = 2.0f;
+
+    // Longest time one frame may count for, so a slow loading frame does not make the bar jump.
+    private const float MAX_FRAME_TIME = 0.05f;
+
+    // Where the bar is heading, from 0 to 1
+    private float fTargetValue = 0.0f;
+
+    // What the bar shows now. Kept here so the glide does not depend on reading the bar back.
+    private float fShownValue = 0.0f;
+
     //LoadingAssetManager
     private LoadAssetManager m_LoadAssetManager = null;
     //LoadingOK
     public void LoadingOK()
     {
         bLoadingOK = true;
-        // The flag is set before the coroutine starts, so any later UpdateProgress call fills the
-        // bar instead of stepping it.
+        // The flag is set before the coroutine starts, so any later UpdateProgress call keeps the
+        // bar heading for full instead of stepping it.
+        SetProgressTarget(1.0f);
         StartCoroutine("DelayDestory");
     }
     IEnumerator DelayDestory()
@@ -47,6 +61,11 @@
             Debug.Log("开机动画场景");
 
             yield return StartCoroutine(WaitMoviePlay());
+        }
+        // The screen stays until the bar has reached its target.
+        while (IsProgressMoving())
+        {
+            yield return null;
         }
         yield return new WaitForSeconds(0.2f);
         // The short wait before destroying gives the full bar time to show.
@@ -62,6 +81,22 @@
             UnityEngine.Debug.LogError(string.Format("-----StartLoadingUI Init fail!"));
         }
         mUIProgress.value = 0.0f;
+    }
+
+    // Moves the bar a little closer to its target every frame
+    void Update()
+    {
+        if (!IsProgressMoving())
+            return;
+
+        if (mFillSpeed <= 0.0f)
+        {
+            ShowProgress(fTargetValue);
+            return;
+        }
+
+        float fFrameTime = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+        ShowProgress(Mathf.MoveTowards(fShownValue, fTargetValue, mFillSpeed * fFrameTime));
     }
 
     public void ShowFirstRunText()
@@ -94,14 +129,36 @@
 
         if (bLoadingOK)
         {
-            mUIProgress.value = 1;
+            SetProgressTarget(1.0f);
         }
         else
         {
             nProgress++;
-            // Each call adds one twentieth of the bar, so the fifth call shows 5 / 20 = 0.25.
-            mUIProgress.value = nProgress*1.0f / nValueMax;
+            // Each call adds one twentieth of the bar, so the fifth call heads for 5 / 20 = 0.25.
+            SetProgressTarget(nProgress*1.0f / nValueMax);
         }
+    }
+
+    // Sets where the bar is heading. Without a glide speed the target is shown right away.
+    void SetProgressTarget(float fValue)
+    {
+        fTargetValue = Mathf.Clamp01(fValue);
+        if (mFillSpeed <= 0.0f && mUIProgress != null)
+        {
+            ShowProgress(fTargetValue);
+        }
+    }
+
+    void ShowProgress(float fValue)
+    {
+        fShownValue = fValue;
+        mUIProgress.value = fValue;
+    }
+
+    // False as well when nothing can move the bar, so that DelayDestory never waits forever.
+    bool IsProgressMoving()
+    {
+        return enabled && mUIProgress != null && fShownValue < fTargetValue;
     }
 
 	void OnDestroy()
